When the glyph lists fail to load, the constructor only lets the exception escape, and nothing says how far either list got. When they load but an image ends up without a key name, nothing is said at all, and code asking for that glyph by key simply does not find it. Write to the standard .NET trace output what each list holds once the control is built, warn about every image without a key, record a load failure with the state of both lists, and note when the lists are released. The exception callers get must stay the same.

The constructor does one thing: it calls InitializeComponent. According to the comments, that is where two image lists are filled from the control's resource stream and where each image index is paired with a key name. The pairing is by position, so it holds only while the stream and the names agree. Nothing in the constructor looks at the result, and nothing is written down whether the call succeeds or fails.

There are two ways for the pairing to go wrong, and they behave very differently. If a name is set for an index that the list does not have, the image collection throws, and the exception leaves the constructor without saying which list was involved or how many images it held. If the stream holds more images than there are names, nothing throws. The extra image sits in the list with an empty key, and a lookup by key misses it. The second case is the worse one, because the first visible sign is a missing picture somewhere else.

I want the class that owns the lists to report on them, since it is the only place that knows both are supposed to be complete at the end of construction. The program creates this control and takes both lists straight from it into local variables of its own, so a check at construction runs before any of that code draws a glyph. Checking at each point of use would repeat the work and would probably miss glyphs that are rarely shown.

I keep the reporting out of InitializeComponent. That method belongs to the form designer, which rewrites it when the control is saved, so statements placed between its assignments would not last. Wrapping the call in the constructor and putting the helpers in a region of their own keeps the diagnostics where a person edits. For output I use the Trace class from System.Diagnostics, as it needs no new dependency. Whether the project defines the TRACE constant in release builds still has to be checked. It probably does, as that is the usual default, and without it the calls compile to nothing.

On failure the catch block writes one error containing a description of each list followed by the full exception, then uses a bare throw. Callers therefore receive the same exception object with its type and message intact. A field may still be null if the failure comes very early, so the description handles that case and says "not created". A list that exists but has not been loaded reads as 0 images and 0 keyed, which separates it from one that was loaded and then ran into trouble while being named.

On success each list gets one information line with its image count, the number of keyed images and the image size, plus one warning per image whose key is empty. Suppose imageList16x16 is loaded with three images and only the first two are named. Today construction finishes and says nothing. With the change the trace has "AddinImageLists: imageList16x16: 3 images, 2 keyed, 16x16" and then a warning, "AddinImageLists: imageList16x16: image 2 has no key". The index is zero-based, matching the indexes that the key names are set by, so it can be compared with them directly.

Suppose instead that the same list has two images and a third name is set. Today an IndexOutOfRangeException escapes with no context. Afterwards the same exception still escapes, but the error line shows imageList16x16 with 2 images and 2 keyed, which points at a name too many rather than an unreadable resource. I do not try to guess the cause in the message; the counts and the exception text are enough to work from.

Dispose deserves a line too. The lists are handed to other code, and they are created in the components container, so disposing this control takes them away from whoever still holds them. An information line just before the container is disposed lets someone reading the trace see whether glyphs vanished because of that. It sits inside the existing condition, so it appears only when the container is really being disposed, and it reads nothing from the lists, so a repeated call is harmless.

Reading the key collection, the count and the size changes nothing in a list, so what callers take from the control is what they take today. A test can attach a trace listener, construct the control, and check for one information line per list and no warnings, which also guards the real resources against drifting from their names. The warning path is best pinned by passing a small list with one unnamed image to the helper, probably through reflection because it is private. The comments should mention the reporting as well, so that whoever adds a glyph knows where a forgotten name shows up.

@@ -1,8 +1,10 @@
 /*
  * Holds two designer-built image lists of small and large glyphs, loaded from the control's
  * resource stream and keyed by file name, so that code elsewhere in the assembly can take glyphs
- * from them.
+ * from them. What was loaded, and any image left without a key, is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,21 @@
 
         public AddinImageLists()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddinImageLists: loading failed ({0}; {1}): {2}",
+                    DescribeImageList("imageList16x16", imageList16x16),
+                    DescribeImageList("imageList32x32", imageList32x32),
+                    ex);
+                throw;
+            }
+
+            TraceImageList("imageList16x16", imageList16x16);
+            TraceImageList("imageList32x32", imageList32x32);
         }
 
         #endregion
@@ -25,6 +41,7 @@
         {
             if (disposing && components != null)
             {
+                Trace.TraceInformation("AddinImageLists: releasing the image lists");
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -37,7 +54,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Each image index is paired with the key name set in InitializeComponent, so these images
-        /// can be looked up by index or by key.
+        /// can be looked up by index or by key. An image left without a key name is reported as a
+        /// trace warning when the control is constructed.
         /// </summary>
         internal System.Windows.Forms.ImageList imageList16x16;
         internal System.Windows.Forms.ImageList imageList32x32;
@@ -85,5 +103,51 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes how many images a list holds, how many of them have a key, and their size.
+        /// Also used after a failed load, when the list may be missing or only partly set up.
+        /// </summary>
+        private static string DescribeImageList(string name, ImageList imageList)
+        {
+            if (imageList == null)
+            {
+                return name + ": not created";
+            }
+
+            int keyed = 0;
+            foreach (string key in imageList.Images.Keys)
+            {
+                if (key.Length > 0)
+                {
+                    keyed++;
+                }
+            }
+            return string.Format("{0}: {1} images, {2} keyed, {3}x{4}",
+                name, imageList.Images.Count, keyed,
+                imageList.ImageSize.Width, imageList.ImageSize.Height);
+        }
+
+        /// <summary>
+        /// Traces the content of a loaded list and warns about each image that has no key.
+        /// </summary>
+        private static void TraceImageList(string name, ImageList imageList)
+        {
+            Trace.TraceInformation("AddinImageLists: {0}", DescribeImageList(name, imageList));
+
+            int index = 0;
+            foreach (string key in imageList.Images.Keys)
+            {
+                if (key.Length == 0)
+                {
+                    Trace.TraceWarning("AddinImageLists: {0}: image {1} has no key", name, index);
+                }
+                index++;
+            }
+        }
+
+        #endregion
     }
 }
